A waypoint carries a travel-layer mask, but relocating it ignores that mask and puts it on whichever navigation mesh happens to lie under the point. A waypoint limited to certain layers should only be placed on meshes in those layers.

Relocate walks every NavigationMesh in the scene and asks each one for a polygon under the point with FindQuadForPoint. The first mesh that answers wins: the waypoint takes the point as its position, and that mesh's polygon and mesh, and is marked reachable. The waypoint already has a travelLayers mask, which defaults to ~0 and can be set. Relocate never reads it, though. So a waypoint restricted to, say, a ground layer can still land on a mesh belonging to some other layer. Nothing downstream can fix that, because Relocate has already reported success.

The fix belongs inside the loop. Each mesh should be checked against the navigator's travelLayers before its polygons are searched. A mesh that is not allowed is skipped the same way as a mesh with no polygon under the point. I will put the test in a small private static helper that compares the mesh's game object layer, as a bit, with the mask. That keeps the loop readable and gives the rule one place to live. The alternative is a layer parameter on Relocate, but it would duplicate state the navigator already holds, and every caller would then have to pass it along. Reading n.travelLayers means the rule follows the waypoint itself. This probably relies on travelLayers being part of the Navigator interface, just as position and currentPolygon are, which are already set through it here.

Callers create their waypoint with Create and never change the mask. With the default of ~0, every layer bit passes, so their results stay exactly as they are today. Now take a waypoint whose travelLayers is 1 << 8, over a point that only a mesh on layer 0 covers. Today Relocate moves it there and returns true. After the change it returns false and leaves the waypoint untouched, which is the documented answer when no usable mesh lies under the point. A test should pin down both cases, plus one where two meshes cover the point and only the second one is in the mask. The doc comment on Relocate also needs to say that only meshes in the travel layers count.

@@ -23,12 +23,17 @@
 
     /// <summary>
     /// Moves the waypoint to the point and gives it the polygon there; false, leaving it where it
-    /// was, when no mesh lies under the point.
+    /// was, when no mesh lies under the point. Only meshes on one of the navigator's travel layers
+    /// are considered.
     /// </summary>
     public static bool Relocate(Navigator n, Vector3 p)
     {
         foreach (NavigationMesh mesh in (NavigationMesh[])Object.FindObjectsOfType(typeof(NavigationMesh)))
         {
+            if (!CanTravelOn(n, mesh))
+            {
+                continue;
+            }
             NavigationPolygon polygon = mesh.FindQuadForPoint(p);
             if (polygon != null)
             {
@@ -41,6 +46,14 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the mesh lies on one of the layers in the navigator's travel layers.
+    /// </summary>
+    private static bool CanTravelOn(Navigator n, NavigationMesh mesh)
+    {
+        return (n.travelLayers & (1 << mesh.gameObject.layer)) != 0;
     }
 
     public string objectName
